A group's selected label comes out empty even when the group has a perfectly good label in the other language. This happens for any language other than 0 or 1, where the selected label is null. It also happens for language 1 when the table has no second name column, or when the chosen label is only blank space.

Reading a group's selected label should give the other available label in these cases, with Label0 preferred. A chosen label that has text must stay as it is, and so must Label0 and Label1. A group with no label text at all keeps what it gives today.

Group carries three label strings. Label0 and Label1 hold the texts from the VarNameL0 and VarNameL1 columns, and SelectedLabel is meant to be the one for the language in use. At present SelectedLabel is a plain field, so it holds exactly what was put there: a copy of Label0 for language 0, a copy of Label1 for language 1, and null for anything else. Nothing connects it to the other two strings once it is set.

That is the cause of the problem. The comments already describe two ways to end up without a usable label. One is a language other than 0 or 1, which leaves null. The other is a missing column, which leaves the matching label empty, and the selected copy is then empty too. In both cases the record may still hold good text in the other label, yet whoever reads SelectedLabel gets nothing from it. Code that writes group names from this field probably ends up with a blank description for a group that does have a name.

I want the record itself to resolve this, so SelectedLabel becomes a property with the same name and type. The setter stores what the loader chose, and the getter returns that when it has text, otherwise Label0, otherwise Label1. Changing the loader's language choice would be the other route, but it would cover only groups built there, and I know Group is also created with new Group() in the A2LGen part that deals with groups. Putting the rule in the struct covers every place that fills one.

Working the fallback out on read, and not in the setter, matters too. A setter that looked at Label0 would depend on Label0 having been assigned first, and an object initializer may well list SelectedLabel before the labels. With the decision made in the getter, the order of assignment is irrelevant. It also suits a struct that is stored by value in a dictionary: a copy takes all its strings along, so each copy gives the answer that fits its own labels.

Take a group with Label0 "Engine" and Label1 "Motor", loaded for language 2. Today SelectedLabel is null; with the property it reads "Engine". Now take language 1 with no VarNameL1 column, so Label1 is empty and Label0 is "Engine". Today the selected label is the empty string, and afterwards it is "Engine". For language 1 with both labels present it is "Motor" before and after, because an assigned label with text always wins.

Blank text needs a decision. Line breaks in the name columns are turned into spaces, so a cell holding only line breaks arrives as a string of spaces, not as an empty one. I therefore treat whitespace as no text, for the chosen label and for both candidates. If neither label has text, the getter returns the assigned value untouched, so null stays null and an empty string stays empty. I don't want to substitute the Id there, since that would present an identifier as if it were a name.

Turning a field into a property has a few compile-time consequences. Assignments on a variable and object initializers keep working, but passing SelectedLabel by ref or out would not, and neither would filling a Group variable member by member without initializing it first. I expect neither is done, but the loader should be checked for it. It also has to be checked that nobody tests SelectedLabel for null to recognise an unsupported language, because that test now succeeds only when both labels are blank. The comments on the labels, on Group and at the top need to describe the new behaviour as well.

A test should pin down the language 2 case, the missing second column, a spaces-only Label0 giving way to Label1, and a filled selection that is left alone. It should also assign SelectedLabel before the labels and expect the same answer, confirm that Label0 and Label1 read back unchanged, and check that a group with no label text still returns null when null was assigned.

@@ -1,7 +1,8 @@
 /*
  * Declares the value-type records used by A2LGen: calibration characteristics with one or two
  * breakpoint axes, single calibration values, groups, scaling entries, and two small private
- * holders. Group is the record filled by GroupLoader. Because these are structs, they are copied
+ * holders. Group is the record filled by GroupLoader; its SelectedLabel falls back to whichever
+ * label has text when the chosen one has none. Because these are structs, they are copied
  * on assignment: changing a copy taken from a dictionary leaves the stored entry unchanged unless
  * the copy is written back. Their List<string> fields, however, are shared by all copies.
  */
@@ -146,19 +147,33 @@
 
         /// <summary>
         /// Filled by GroupLoader and stored by value in its Groups dictionary, keyed by Id.
+        /// SelectedLabel is worked out each time it is read, so the order in which the labels are
+        /// assigned does not matter.
         /// </summary>
         internal struct Group
         {
             internal string Id;
             /// <summary>
-            /// Copy of Label0 for language 0 or of Label1 for language 1; null for any other
-            /// language.
-            /// </summary>
-            internal string SelectedLabel;
+            /// Set to a copy of Label0 for language 0 or of Label1 for language 1, and to null for
+            /// any other language. When the value set has no text, reading gives Label0 or, if
+            /// that has no text either, Label1.
+            /// </summary>
+            internal string SelectedLabel
+            {
+                get
+                {
+                    if (HasText(assignedLabel))
+                    {
+                        return assignedLabel;
+                    }
+                    return FallbackLabel();
+                }
+                set { assignedLabel = value; }
+            }
             /// <summary>
             /// Label0 and Label1 come from the VarNameL0 and VarNameL1 columns with line breaks
             /// turned into spaces and quotes escaped. They are empty when those columns are
-            /// missing.
+            /// missing; only SelectedLabel falls back from one to the other.
             /// </summary>
             internal string Label0;
             internal string Label1;
@@ -170,6 +185,27 @@
             /// Quotes escaped, line breaks kept; null when the table has no Notes column.
             /// </summary>
             internal string Notes;
+            /// <summary>
+            /// The value last set through SelectedLabel, before any fallback.
+            /// </summary>
+            private string assignedLabel;
+
+            private string FallbackLabel()
+            {
+                if (HasText(Label0))
+                {
+                    return Label0;
+                }
+                return HasText(Label1) ? Label1 : assignedLabel;
+            }
+
+            /// <summary>
+            /// A name made only of line breaks arrives as spaces, so whitespace is not text.
+            /// </summary>
+            private static bool HasText(string label)
+            {
+                return !string.IsNullOrWhiteSpace(label);
+            }
         }
 
         /// <summary>
